In the tool priority list, a tool whose name is empty or only spaces shows as a blank row, or as just a bracketed mount point, so users cannot tell which tool they are ordering. Such tools should be labelled with their group name and current number, kept up to date when the number changes. Named tools must read as they do now.

NameWithMountPoint passes CoreTool.Name straight through. Its only decision is whether to append the mount point, which it does for multi-mount process types whose constraint is not Any. Nothing checks that the name contains anything, so a blank name reaches the user as a blank label. I don't know whether the core library refuses blank names, and that is worth checking, but this wrapper exists to present a tool in its group and shouldn't depend on it.

The wrapper already holds two facts that can identify an unnamed tool: GroupName and Number. The group name alone would give two unnamed tools in one group the same label, so I want both. Writing a replacement into the core tool is wrong, because that would change the user's data just to fix a display. I treat null, empty and whitespace-only names alike, since all three look the same on screen. The mount point suffix still applies, after the stand-in.

Take a tool with an empty name in a group called "Cutting" with Number 3. With the constraint Any, the property returns an empty string today and will return "Cutting 3". If the suffix applies and the mount point text is "Right", today's result is two spaces followed by "[Right]", and the new one is "Cutting 3  [Right]". A tool named "Knife" still gives "Knife" or "Knife  [Right]".

Using the number in the label has a consequence: RaiseNumberChanged announces only Number, so after a reorder a bound label would keep the old figure. It therefore has to announce NameWithMountPoint too, but only for a blank name, because a real name doesn't depend on the number. Tests should pin down the null, empty and whitespace cases with and without a suffix, the unchanged text for a named tool, and that the extra notification is raised for unnamed tools only.

@@ -36,19 +36,27 @@
         public Tool CoreTool => _coreTool;
 
         /// <summary>
-        /// The name of the tool.
+        /// The name of the tool, or its group name and number if the tool has no name.
         /// </summary>
         public string NameWithMountPoint
         {
             get
             {
+                // A blank name would not identify the tool, so the group name and number stand in.
+                string name = HasBlankName ? $"{GroupName} {Number}" : CoreTool.Name;
+
                 // The mount point is appended only for multi-mount types with a real constraint.
                 if (ProcessTypeUtilities.SupportsMultiMountPoints(CoreTool.ProcessType) && CoreTool.ToolMountConstraint != ToolMountConstraint.Any)
-                    return $"{CoreTool.Name}  [{ToolMountConstraintUtilities.MountPointString(CoreTool.ToolMountConstraint)}]";
+                    return $"{name}  [{ToolMountConstraintUtilities.MountPointString(CoreTool.ToolMountConstraint)}]";
 
-                return CoreTool.Name;
+                return name;
             }
         }
+
+        /// <summary>
+        /// Whether the tool has no name that could be displayed.
+        /// </summary>
+        private bool HasBlankName => string.IsNullOrWhiteSpace(CoreTool.Name);
 
         /// <summary>
         /// The group name this tool belongs to.
@@ -79,11 +87,14 @@
         #region Method
 
         /// <summary>
-        /// A notification method to indicate the number property changed.
+        /// A notification method to indicate the number property changed, and the displayed name if it contains the number.
         /// </summary>
         public void RaiseNumberChanged()
         {
             RaisePropertyChanged(() => Number);
+
+            if (HasBlankName)
+                RaisePropertyChanged(() => NameWithMountPoint);
         }
 
         #endregion
